Header templates for hierarchical tree map levels are built more often than needed. When a level is first mapped, each changed setting among header path, header style and header visibility builds its own template, and only the last one survives. If the same level is mapped again through a new mapper, the earlier mapper keeps listening, so every later change is applied once per mapping. Building a template means parsing XAML, so this waste is not cheap. Mapping a level should build at most one header template, and each later change should reach the native level once. The resulting native levels must look as they do today.

The mapper does two jobs: it fills a fresh native level from the forms level, and it keeps that native level in step afterwards. Both go through OnTreeMapFlatLevelPropertiesChanged, which takes one property name at a time and does everything that name implies. That is a reasonable shape for a single live change. It is a poor one for the initial load, where GetNativeLevel loops over a whole list of names and no step knows what the next will do.

The header is where this hurts. The HeaderPath branch copies the path and then, if headers are shown, calls GetHeaderTemplate. The branch shared by HeaderStyle and ShowHeader sets the height and calls GetHeaderTemplate as well. That method composes markup and parses it with XamlReader.Load, so every call is a full parse and yields a new template object that replaces the previous one.

Take a level with ShowHeader true and HeaderPath "Name", and suppose the replayed list holds ShowHeader, HeaderPath and HeaderStyle. Under the present code the loop calls GetHeaderTemplate three times with identical arguments, because the forms level does not change during the replay. Two of the three templates are overwritten before anything can use them. If I note that the template is outdated and build it after the loop, the same list gives one call and the same final template content.

The second cause sits in the subscription. The -= before the += is meant to avoid duplicate handlers, but Level_PropertyChanged is an instance method, so the delegate carries the mapper as its target. Removal only matches a delegate with the same target. ObviTro.cs creates a new TreeMapHierarchicalLevelMapping before it maps a level, so if a level is mapped a second time, the removal probably finds nothing to remove and the old handler stays on.

Those leftover handlers are not harmless bystanders. Each reads NativeObject from the sender, and that property holds the most recent native level, so all of them write to the same object. After a level has been mapped through three mappers, changing HeaderPath from "Name" to "Region" runs the path branch three times and, with headers shown, builds three templates. The last one wins and the result looks right, which is why nothing on screen points to the problem.

For the subscription, the simplest sound fix is to make the handler static. It uses no state of the mapper: everything it needs comes from the sender and the event arguments. A delegate to a static method has no target, so two such delegates compare equal whichever mapper creates them, and the existing -= then does its job across mappers. In the example above, the change to "Region" runs one handler and builds one template. As a side benefit, the level no longer keeps old mapper objects alive through its event.

I did consider remembering the subscribed mapper on the level, or having the caller reuse one mapper. The first needs new state on a type outside this class, and the second moves the responsibility to every caller and breaks again as soon as someone constructs another mapper. The static handler leaves callers alone: constructing a mapper and passing GetNativeLevel's result to Levels.Add keeps working exactly as written.

For the replay, I want one routine that takes a set of names, applies the plain assignments in order, and then settles the template once. A live change is simply a set with one name, so the load and the event handler can share the routine and cannot drift apart. The decision about which names make the template outdated goes into a small predicate covering HeaderPath, HeaderStyle and ShowHeader, which are the names whose branches rebuild it now.

A tempting shortcut would be to apply the whole header, height included, whenever any header name turns up. I avoid that because it would change results. Today a list with HeaderPath but none of the names that set the height leaves the native height untouched. Forcing the height in would overwrite whatever the native level starts with, and that may differ from the forms value. So the height stays in the style and visibility branch, still conditional on ShowHeader, and the path branch is left with only the path assignment.

Skipping the assignment when a template already exists would be another way to cut the count, but it is wrong for live changes. A new path, colour or font size needs a new template, since those values are written into the markup. The right signal is which names are in the current batch, not whether the native level already holds something. A HeaderHeight change on its own does not touch the markup, so it must not trigger a rebuild, and the predicate leaves it out.

Hidden headers need the same care. With ShowHeader false, the path, style and visibility branches all set HeaderTemplate to null and never call GetHeaderTemplate. The shared routine keeps that: if any of the three names is present and headers are hidden, it assigns null once. When headers are switched on later, the ShowHeader change reapplies the height first and then builds the template, which is the order the present branch uses.

The order within the load does shift slightly, because the template now comes after every plain assignment instead of in the middle of them. I am comfortable with that. GetNativeLevel has not yet returned the native level at that point, so nothing should be displaying it, and the template depends only on values read from the forms level. The link through NativeObject and the subscription still follow once the replay is complete.

OnTreeMapFlatLevelPropertiesChanged is public, so it keeps its name, signature and instance form, and simply hands its single name to the shared routine. Anyone calling it directly gets a complete update, template included. The static handler cannot call an instance method without a mapper, so the assignments and GetHeaderTemplate become static too; GetHeaderTemplate works only from its two arguments, so nothing else about it changes. The comments on replaying and subscribing also need to say what is now true, above all the one that limits the protection to a single mapper instance.

Tests should pin the counts as well as the final state. Mapping a level with visible headers should assign HeaderTemplate once, even when all three names are replayed, and mapping one with hidden headers should leave it null. Mapping the same level through two separate mappers and then changing HeaderPath should assign the template on the current native level once, not twice. It is also worth checking that a height change with visible headers keeps the same template instance, and that switching ShowHeader off and on again restores both the height and the template.

@@ -1,10 +1,11 @@
 /*
  * Builds a native hierarchical tree map level from forms level settings and forwards later changes
  * to it. GetNativeLevel replays the names from ObviTroRenderer.GetPropertiesChanged through
- * OnTreeMapFlatLevelPropertiesChanged, links the level through NativeObject and subscribes to
- * PropertyChanged. Headers depend on both ShowHeader and HeaderPath: the template binds to the
- * header path, so it is rebuilt whenever the path, style or visibility changes. GetHeaderTemplate
- * builds that template as XAML text and parses it at run time.
+ * ApplyProperties, links the level through NativeObject and subscribes to PropertyChanged. Later
+ * changes take the same route with a single name. Headers depend on both ShowHeader and
+ * HeaderPath: the template binds to the header path, so it is rebuilt whenever the path, style or
+ * visibility changes, but only once for each batch of names. GetHeaderTemplate builds that
+ * template as XAML text and parses it at run time.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,28 +32,33 @@
 
             // The returned names are replayed in list order, and the list is cleared afterwards.
             System.Collections.Generic.List<string> properties = ObviTroRenderer.GetPropertiesChanged(typeof(TreeMapHierarchicalLevel), nativeLevel);
-            foreach (string propertyName in properties)
-            {
-                OnTreeMapFlatLevelPropertiesChanged(propertyName, level, nativeLevel);
-            }
+            // They go through as one batch, so the header template is parsed at most once here.
+            ApplyProperties(properties, level, nativeLevel);
 
             // Level_PropertyChanged finds the native level only through this link, so it is set
             // before the handler is attached.
             level.NativeObject = nativeLevel;
             properties.Clear();
-            // Removing before adding stops this mapper instance from receiving each change twice.
+            // The handler is static, so removing it before adding also drops a subscription made
+            // by another mapper instance. Each level therefore has one handler, however often it
+            // is mapped.
             level.PropertyChanged -= Level_PropertyChanged;
             level.PropertyChanged += Level_PropertyChanged;
 
             return nativeLevel;
         }
 
-        private void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            Syncfusion.UI.Xaml.TreeMap.TreeMapHierarchicalLevel nativeLevel = (sender as TreeMapHierarchicalLevel).NativeObject as Syncfusion.UI.Xaml.TreeMap.TreeMapHierarchicalLevel;
+        /// <summary>
+        /// Forwards one forms level change to the native level it is currently linked to. It uses
+        /// no mapper state and stays static so that subscriptions match across mapper instances.
+        /// </summary>
+        private static void Level_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            TreeMapHierarchicalLevel formLevel = sender as TreeMapHierarchicalLevel;
+            Syncfusion.UI.Xaml.TreeMap.TreeMapHierarchicalLevel nativeLevel = formLevel.NativeObject as Syncfusion.UI.Xaml.TreeMap.TreeMapHierarchicalLevel;
             if (nativeLevel == null)
                 return;
-            OnTreeMapFlatLevelPropertiesChanged(e.PropertyName, (sender as TreeMapHierarchicalLevel), nativeLevel);
+            ApplyProperties(new[] { e.PropertyName }, formLevel, nativeLevel);
         }
 
         /// <summary>
@@ -63,6 +69,56 @@
         /// <param name="nativeLevel">TreeMapLevel in platform</param>
         public void OnTreeMapFlatLevelPropertiesChanged(string propertyName, TreeMapHierarchicalLevel formLevel, Syncfusion.UI.Xaml.TreeMap.TreeMapHierarchicalLevel nativeLevel)
         {
+            ApplyProperties(new[] { propertyName }, formLevel, nativeLevel);
+        }
+
+        /// <summary>
+        /// Syncs a batch of properties in order, then brings the header template up to date once
+        /// if any of them affects it.
+        /// </summary>
+        private static void ApplyProperties(IEnumerable<string> propertyNames, TreeMapHierarchicalLevel formLevel, Syncfusion.UI.Xaml.TreeMap.TreeMapHierarchicalLevel nativeLevel)
+        {
+            bool isTemplateOutdated = false;
+            foreach (string propertyName in propertyNames)
+            {
+                ApplyProperty(propertyName, formLevel, nativeLevel);
+                if (AffectsHeaderTemplate(propertyName))
+                {
+                    isTemplateOutdated = true;
+                }
+            }
+
+            if (!isTemplateOutdated)
+                return;
+
+            // Hiding headers removes the template; otherwise it is built from the current style
+            // and path.
+            if (formLevel.ShowHeader)
+            {
+                nativeLevel.HeaderTemplate = GetHeaderTemplate(formLevel.HeaderStyle, formLevel.HeaderPath);
+            }
+            else
+            {
+                nativeLevel.HeaderTemplate = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given property requires a new header template.
+        /// </summary>
+        private static bool AffectsHeaderTemplate(string propertyName)
+        {
+            return propertyName == TreeMapHierarchicalLevel.HeaderPathProperty.PropertyName
+                || propertyName == TreeMapHierarchicalLevel.HeaderStyleProperty.PropertyName
+                || propertyName == TreeMapHierarchicalLevel.ShowHeaderProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Copies a single property to the native level. Rebuilding the header template is left to
+        /// ApplyProperties.
+        /// </summary>
+        private static void ApplyProperty(string propertyName, TreeMapHierarchicalLevel formLevel, Syncfusion.UI.Xaml.TreeMap.TreeMapHierarchicalLevel nativeLevel)
+        {
             // A height change while headers are shown updates the native height; while hidden, it
             // clears the template instead.
             if (propertyName == TreeMapHierarchicalLevel.HeaderHeightProperty.PropertyName)
@@ -77,17 +133,9 @@
             }
             else if (propertyName == TreeMapHierarchicalLevel.HeaderPathProperty.PropertyName)
             {
-                // The path is both copied to the native level and embedded in the template's
-                // binding, so the template must be rebuilt for a new path to show.
+                // The path is also embedded in the template's binding, so ApplyProperties rebuilds
+                // the template for a new path to show.
                 nativeLevel.HeaderPath = formLevel.HeaderPath;
-                if (formLevel.ShowHeader)
-                {
-                    nativeLevel.HeaderTemplate = GetHeaderTemplate(formLevel.HeaderStyle, formLevel.HeaderPath);
-                }
-                else
-                {
-                    nativeLevel.HeaderTemplate = null;
-                }
             }
             else if (propertyName == TreeMapHierarchicalLevel.ChildGapProperty.PropertyName)
             {
@@ -123,16 +171,10 @@
             else if (propertyName == TreeMapHierarchicalLevel.HeaderStyleProperty.PropertyName || propertyName == TreeMapHierarchicalLevel.ShowHeaderProperty.PropertyName)
             {
                 // Showing or restyling headers reapplies the height, which may have been skipped
-                // while headers were hidden, and rebuilds the template. Hiding headers removes the
-                // template.
+                // while headers were hidden. ApplyProperties then rebuilds or removes the template.
                 if (formLevel.ShowHeader)
                 {
                     nativeLevel.HeaderHeight = (float)formLevel.HeaderHeight;
-                    nativeLevel.HeaderTemplate = GetHeaderTemplate(formLevel.HeaderStyle, formLevel.HeaderPath);
-                }
-                else
-                {
-                    nativeLevel.HeaderTemplate = null;
                 }
             }
         }
@@ -141,7 +183,7 @@
         /// Builds a header TextBlock template bound to the given path under Data, colored and sized
         /// from the style, and parses it with XamlReader.Load.
         /// </summary>
-        Windows.UI.Xaml.DataTemplate GetHeaderTemplate(Style settings, string headerPath)
+        static Windows.UI.Xaml.DataTemplate GetHeaderTemplate(Style settings, string headerPath)
         {
 
             System.Text.StringBuilder StringBuilder = new StringBuilder();
